The level-select tests always build exactly three level buttons, so the unlock checks only cover one or two saved levels. The step from a later saved level to a locked one after it is never tested. The tests should be able to build a row of any length, and there should be a case with three saved levels on a longer row.

The `Level_Buttons` helper builds a fixed array of three GameObjects named "Level 1" to "Level 3". Each gets a non-interactable `Button`. Both level-select tests use it as is. One saves `LevelsUnlocked` as 2 and checks that `levels[1]` is interactable and shown, `levels[0]` is hidden and `levels[2]` stays locked. The other saves nothing and checks that only `levels[0]` is unlocked and shown. With only three buttons, the highest saved level can never be checked against a locked button after it except at indices 0 and 1 or 1 and 2. The fixed size is also the reason no test saves three levels: with a row of three there would be no locked button left to check.

I want the helper to take the number of buttons as an optional parameter that defaults to 3. Existing calls then build exactly what they build today. Writing a second helper would repeat the naming and the `interactable = false` setup, so one loop bound driven by the parameter is the cleaner way. The comment on the helper has to change too, because it currently promises three buttons.

The new case saves 3 and builds four buttons. By the pattern the two existing tests show, `levels[1]` and `levels[2]` should be interactable, `levels[3]` should stay locked, `levels[2]` should be the one shown and `levels[1]` should be hidden. With 2 saved, the earlier button (`levels[0]`) is hidden, so the hiding of `levels[1]` is the same rule one step further on. That hiding rule is probably general in `LevelChecker`, which still has to be confirmed when the test runs. I leave `levels[0]` unchecked, unlike the existing two-level case.

Here are two example calls. `Level_Buttons()` currently yields three buttons, "Level 1" to "Level 3", and still does with the default. `Level_Buttons(4)` cannot be written today. With the parameter it yields four buttons ending in "Level 4", all locked until the checker wakes. No existing assertion is loosened.

@@ -165,11 +165,11 @@
 			"OpenURL: http://studio.example/privacy.html" }, console.ToString().Split('\n', System.StringSplitOptions.RemoveEmptyEntries));
 	}
 
-	GameObject[] Level_Buttons()
-	{
-		// Three buttons named "Level 1" to "Level 3", all starting non-interactable.
-		var buttons = new GameObject[3];
-		for (int i = 0; i < 3; i++)
+	GameObject[] Level_Buttons(int count = 3)
+	{
+		// Count buttons (three by default) named "Level 1" onwards, all starting non-interactable.
+		var buttons = new GameObject[count];
+		for (int i = 0; i < count; i++)
 		{
 			buttons[i] = Obj("Level " + (i + 1));
 			buttons[i].AddComponent<Button>().interactable = false;
@@ -211,4 +211,19 @@
 		Assert.True(levels[0].activeSelf);
 		Assert.False(levels[1].activeSelf);
 	}
+
+	[Fact]
+	public void Level_Select_Unlocks_Up_To_The_Saved_Level_On_A_Longer_Row()
+	{
+		// With three levels saved on a row of four, the third button is interactable and shown,
+		// the fourth stays locked, and the second is hidden.
+		PlayerPrefs.SetInt("LevelsUnlocked", 3);
+		var levels = Level_Buttons(4);
+		Make<LevelChecker>("Checker", c => c.Levels = levels);
+		Assert.True(levels[1].GetComponent<Button>().interactable);
+		Assert.True(levels[2].GetComponent<Button>().interactable);
+		Assert.False(levels[3].GetComponent<Button>().interactable);
+		Assert.False(levels[1].activeSelf);
+		Assert.True(levels[2].activeSelf);
+	}
 }
